Resetting the element boxes leaves the selection half-reset. reset() puts all three backgrounds back to the regular sprite, but the shared count of filled boxes keeps its value. If the boxes are reset before all three were filled, the old count carries into the next round. The memory game can then start after only one or two fresh placements, using element names left over from before.

Reset should start the round cleanly, so the game begins only when every box has been filled again. The three nearly identical per-box branches should also become one path, so the boxes cannot drift apart.

Today a click on a box, once an element has been picked, goes through one of three blocks chosen by the box's name. Each block writes the element into its own static name (boxOneElement, boxTwoElement or boxThreeElement). It then gets its own background's SpriteRenderer and adds one to elementCount if that sprite is not yet the highlight. Finally it sets the highlight. The three blocks differ only in which name and which background they touch. Update starts the memory game when elementCount reaches 3 and zeroes it.

The filled state really lives in two places: the background sprites and elementCount. reset() changes only the first. Its own comment says so: it clears this box's sprite and resets all three backgrounds, but elementCount is unchanged. Once the two disagree, the counter no longer means "boxes filled this round".

Here is a concrete case. Fill boxOne with Fire and boxTwo with Water, so elementCount is 2 and both backgrounds are highlighted. Now reset is called on the boxes. Both backgrounds go back to regular and the box sprites go blank, but elementCount stays 2. Clicking boxThree with Earth raises it to 3, and the next Update starts the game. On screen only one box shows an element, while boxOneElement and boxTwoElement still hold Fire and Water from before. After the change, reset sets elementCount to 0 along with the backgrounds. The boxThree click gives 1, and the game waits until boxOne and boxTwo are filled again. Reset is called from the memory game and from the butterfly. Most of those calls probably happen after the counter has already been zeroed in Update, so the normal path does not change. Only a reset in the middle of a round behaves differently, and that is exactly the case that is wrong now.

I keep the background sprite as the "already counted" test instead of adding a separate set of filled flags. The backgrounds are scene objects, so they start fresh with each scene. Static flags would survive scene reloads and test runs unless every entry point cleared them. The test stubs add these components directly and may never run Start. Flags left over from an earlier test would then stop the count from rising and quietly break later tests. With the sprite as the single source and reset zeroing the counter, elementCount equals the number of highlighted backgrounds until Update zeroes it at 3. That is what the existing comments already promise.

Reset should not clear the static element names. The butterfly code reads all three names to combine the element and to build the new butterfly, and then calls reset on each box. Clearing them in reset would risk handing it nulls if any read comes after a reset. The tests also set the names and check them directly. So the names stay as they are, and the reset comment says why. The picked element in selectedElement also stays. Keeping the pick after a box click is deliberate according to the comment in OnMouseDown.

For the rewrite, a small static array of the three box names in order gives each box a position. boxIndex looks the object's name up in it with System.Array.IndexOf, which is in the standard library and needs no new using line. A second helper maps a position to bgOne, bgTwo or bgThree. A third writes the chosen element into the matching static name. A fourth does the highlight-and-count step once, for whichever background it gets. OnMouseDown then needs only a position lookup and two calls. reset loops over the same positions to restore the regular sprite and then zeroes the count. This keeps the order of names, backgrounds and static fields in one place, so the three boxes cannot drift apart.

The static fields keep their names and stay public, because other code reads them by name. reset() stays public with the same signature, and each box still clears only its own sprite while restoring all three backgrounds. A box whose name is none of the three gets a position of -1, so nothing is stored or counted, as today. The sprite-copy loop after the box block is unchanged, so such a box still copies the sprite it did before.

Calling reset on all three boxes in a row, as the callers do, is harmless. The first call restores the backgrounds and zeroes the count, and the next two do the same again. A reset after the game has already started finds the count at 0 and leaves it there. Clicking an already highlighted box with a new element still replaces the name and the sprite without counting again. The background check in the shared helper is the same comparison against highlight that each branch makes now.

Two comments have to follow. The summary on elementCount should say that reset returns it to zero together with the backgrounds. The comment in Update says the counter fires once per three placements, and it should add that those three placements must come after the last reset. The reset summary currently says elementCount is unchanged. That will be false, so it must now say the count is cleared and the names are kept on purpose.

I considered having Update work out readiness from the three backgrounds instead of a counter. But Update runs on every instance, pickers included. Pickers probably do not have their background fields set, so that check would risk null references on every frame. Zeroing the counter in reset fixes the problem without touching Update's logic.

A test should pin down the partial-round case. Fill two boxes, call reset on all three, fill the third, and check that StartGame is not reached. Then fill the other two and check that it is. A second test should check that boxOneElement still reads Fire after a reset, so nobody later "tidies" reset into clearing the names. A third should confirm that clicking a filled box again does not add to the count.

@@ -23,9 +23,15 @@
 	public Sprite highlight, regular;
 	public GameObject bgOne, bgTwo, bgThree;
 	/// <summary>
-	/// Only a box that is still empty adds one, so it takes all three boxes to reach 3.
+	/// Only a box whose background is not yet highlighted adds one, so it takes all three boxes
+	/// to reach 3. reset() puts the backgrounds back to regular and this back to zero together,
+	/// so a half-finished round never carries over.
 	/// </summary>
 	private static int elementCount = 0;
+	/// <summary>
+	/// Box names in the same order as boxOneElement..boxThreeElement and bgOne..bgThree.
+	/// </summary>
+	private static readonly string[] boxNames = { "boxOne", "boxTwo", "boxThree" };
 	private SpriteRenderer boxSprite;
 
 	private GameObject deadButterfly;
@@ -49,7 +55,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Every instance checks this. The first one to see 3 starts the game and zeroes the
-		// counter, so it fires once per three placements.
+		// counter, so it fires once per three placements. reset() zeroes it as well, so those
+		// three placements all have to come after the last reset.
 		if (elementCount == 3) {
 			GameObject memoryGame = GameObject.Find("MemoryGame");
 			memoryGame.GetComponent<memoryGame>().StartGame();
@@ -66,29 +73,10 @@
 		if (isABox && selectedElement != null) {
 			// reset() uses boxSprite too, so Start assigns it as well.
 			boxSprite = GetComponent<SpriteRenderer>();
-			if (name == "boxOne") {
-				boxOneElement = selectedElement;
-				SpriteRenderer bgOneSprite = bgOne.GetComponent<SpriteRenderer>();
-				if (bgOneSprite.sprite != highlight) {
-					elementCount+=1;
-				}
-				bgOneSprite.sprite = highlight;
-			}
-			if (name == "boxTwo") {
-				boxTwoElement = selectedElement;
-				SpriteRenderer bgTwoSprite = bgTwo.GetComponent<SpriteRenderer>();
-				if (bgTwoSprite.sprite != highlight) {
-					elementCount+=1;
-				}
-				bgTwoSprite.sprite = highlight;
-			}
-			if (name == "boxThree") {
-				boxThreeElement = selectedElement;
-				SpriteRenderer bgThreeSprite = bgThree.GetComponent<SpriteRenderer>();
-				if (bgThreeSprite.sprite != highlight) {
-					elementCount+=1;
-				}
-				bgThreeSprite.sprite = highlight;
+			int box = boxIndex();
+			if (box >= 0) {
+				storeElement(box, selectedElement);
+				markFilled(background(box));
 			}
 			foreach (SpriteRenderer sprite in elementSprites) {
 				// The picker's GameObject name must equal its element string for the sprite to be
@@ -101,16 +89,59 @@
 	}
 
 	/// <summary>
-	/// Clears only this box's sprite but resets all three backgrounds. The static names and
-	/// elementCount are unchanged.
+	/// Position of this box among boxNames, or -1 when the name is not one of them.
+	/// </summary>
+	private int boxIndex() {
+		return System.Array.IndexOf(boxNames, name);
+	}
+
+	/// <summary>
+	/// Background that belongs to the box at the given position.
+	/// </summary>
+	private GameObject background(int box) {
+		if (box == 0) {
+			return bgOne;
+		}
+		if (box == 1) {
+			return bgTwo;
+		}
+		return bgThree;
+	}
+
+	/// <summary>
+	/// Writes the chosen element into the static name that matches the box position.
+	/// </summary>
+	private static void storeElement(int box, string chosen) {
+		if (box == 0) {
+			boxOneElement = chosen;
+		} else if (box == 1) {
+			boxTwoElement = chosen;
+		} else {
+			boxThreeElement = chosen;
+		}
+	}
+
+	/// <summary>
+	/// Highlights a background and counts it, but only the first time since the last reset.
+	/// </summary>
+	private void markFilled(GameObject bg) {
+		SpriteRenderer bgSprite = bg.GetComponent<SpriteRenderer>();
+		if (bgSprite.sprite != highlight) {
+			elementCount+=1;
+		}
+		bgSprite.sprite = highlight;
+	}
+
+	/// <summary>
+	/// Clears only this box's sprite but resets all three backgrounds, and with them the count of
+	/// filled boxes. The static names are unchanged, since callers may still read them.
 	/// </summary>
 	public void reset() {
 		boxSprite.sprite = null;
-		SpriteRenderer bgOneSprite = bgOne.GetComponent<SpriteRenderer>();
-		bgOneSprite.sprite = regular;
-		SpriteRenderer bgTwoSprite = bgTwo.GetComponent<SpriteRenderer>();
-		bgTwoSprite.sprite = regular;
-		SpriteRenderer bgThreeSprite = bgThree.GetComponent<SpriteRenderer>();
-		bgThreeSprite.sprite = regular;
+		for (int i = 0; i < boxNames.Length; i++) {
+			SpriteRenderer bgSprite = background(i).GetComponent<SpriteRenderer>();
+			bgSprite.sprite = regular;
+		}
+		elementCount = 0;
 	}
 }
